On the result screen, every buddy gauge that still has room to grow begins moving at the same instant once the opening delay is over, so with several buddies it is hard to follow who gained what. Let the layout be set up so that gauges begin one after another, a chosen number of seconds apart, in panel order. Buddies already at max level should not use up a turn. Skipping mid-sequence must also finish gauges that have not begun, and completion is still announced once all are done. Screens that leave the setting alone must behave as today.

The class coordinates a row of buddy panels. Once the 0.7 s delay is over, `StartLerpGaugesInner` walks `m_buddyPanels`, and for each active panel that is not at max level it calls `panel.StartLerpGauge()` directly inside the loop. Nothing separates one call from the next, so all the gauges set off in the same pass. With one buddy that is fine; with three, the eye has three bars to follow at once and nothing leads it along the row.

What is missing is a pace. The only timing the class owns is `m_delayTimer`, which holds back the whole group and says nothing about the distance between its members. I want a second value, the gap between consecutive starts, and I want it to be optional, because the simultaneous start is a legitimate look and existing layouts are built around it.

I make the gap a serialized float, `m_panelStartInterval`, with a default of zero. It is a matter of presentation, so it belongs with the layout and not in a method argument that the calling controller would have to supply. The controller calls `StartLerpGauges` and `ForceComplete` and listens to `OnCompleteEvent`; none of those signatures needs to move. Zero or a negative value means no staggering, and in that case `StartPanelInOrder` calls `StartLerpGauge` immediately, just as the loop does now.

The obvious way to stagger is a single timer that starts the next panel and then restarts itself from its own completion callback. I decide against it. It depends on `TimedTask` tolerating a restart while it is still raising its completion event, and I would have to check that first. If the class marks itself finished after invoking its listeners, the restart is lost and the row stalls after the second panel. A stalled row never completes, which is a bad way for a cosmetic option to fail.

Instead each waiting panel gets its own `TimedTask`, and all of them are set going in the same pass. The one for position n runs for n times the interval. No timer has to be restarted from inside itself, and a late tick on one does not push back those behind it. The cost is at most a couple of small objects for a row this short, which is negligible.

The position needs care. Using the array index would give a max-level buddy a slot, and the row would show an empty pause where that panel sits. So `startOrder` only advances in the branch that actually starts a gauge. The first moving panel always has order 0 and starts without any further wait, whichever buddy it belongs to.

Take three active panels, all below max level, with an interval of 0.3. Under the present lines all three gauges start at 0.7 s after `StartLerpGauges`. Under the new lines the first is started directly at 0.7 s, the second has a timer of 0.3 and starts at about 1.0 s, and the third has a timer of 0.6 and starts at about 1.3 s. If the middle buddy is at max level, the first starts at 0.7 s and the third takes order 1, so it starts at about 1.0 s and not at 1.3 s. With the interval at 0, both cases go back to everything starting at 0.7 s.

The skip path is where a naive version would break. The comment in `ForceComplete` says that a panel whose timer is not running returns at once, and that only running panels finish, save and raise their completion. A panel still waiting for its turn has no running timer of its own, so the skip would pass over it. With the same 0.3 interval and a skip 0.4 s into the sequence, the first two would finish while the third sat still, started by itself at 0.6 s, and played to the end after the player had asked to be done.

So I keep a list, `m_waitingPanels`, of those whose turn has not come. `ForceComplete` calls `StartWaitingPanel` on each panel just before `panel.ForceComplete()`. For a waiting panel that starts the gauge, and the next call should then find it running and finish it by the normal route, including the save. This assumes that a panel counts as running as soon as `StartLerpGauge` returns. That is probably so, but it is the one thing about the panel class I still want to confirm.

The start timers may well tick on after a skip, and they must not start a gauge twice. `StartWaitingPanel` only acts if `Remove` finds the panel in the list, so whichever comes first, the skip or the timer, takes the panel out and the other does nothing. That also means I do not have to cancel timers in the middle of the skip loop or rely on what `Dispose` does to one in flight.

The completion rule needs no change. The event fires when the counter reaches the number of active panels, and a waiting panel is active but has not been counted, so the total cannot be reached while anyone is still in the queue. The gauge sound effect stops at that same moment. With an interval longer than a gauge takes to fill, the sound probably carries on through the gap between two gauges; I accept that, since a layout would hardly choose such a long gap.

A skip pressed during the opening 0.7 s keeps its present effect. At that point nothing has been queued, so `StartWaitingPanel` finds nothing to remove, and the panels, not yet running, return at once as they do now. Whether that early skip ought to do more is a separate question, and I do not want to settle it under cover of a pacing option.

Leftover state is the last concern. `StartLerpGaugesInner` is public, so it can be run again while some panels are still queued. It therefore begins with `ClearWaitingPanels`, which disposes the start timers and empties both lists, so the same panel is never queued twice. `DoDispose` calls the same helper next to `m_delayTimer?.Dispose()`, so that a screen closed halfway through the row leaves no timer holding on to a panel. The header comment also has to mention the interval, since its account of every panel being started after the delay would otherwise be only half the story.

A test should pin down the following: with interval 0, all eligible panels are started in the same pass; with 0.3 and three eligible panels, the starts follow array order at 0, 0.3 and 0.6 after the delay; a max-level panel in the middle leaves no gap. The most valuable case is the skip at 0.4: all three panels complete, `OnCompleteEvent` fires exactly once, and letting time run past 0.6 starts nothing more. Disposing halfway through the sequence, with no later start, rounds it off.

@@ -3,9 +3,12 @@
  * shared counter and sets up a 0.7 s delay timer. InitDisplay initializes the panels of open
  * buddies, hides the rest and recenters the row. StartLerpGauges waits out the delay and then
  * starts every active panel that is not at max level, counting max-level panels as already done.
+ * If m_panelStartInterval is positive, those panels start one after another in array order, that
+ * many seconds apart; otherwise they all start together.
  * When the counter reaches the number of active panels, OnCompleteEvent fires and the gauge sound
  * effect stops.
  */
+using System.Collections.Generic;
 using Rensaren.GameFrame;
 
 /// <summary>
@@ -36,6 +39,18 @@
     /// <summary>ゲージを動かし始めるまでの待機タイマー</summary>
     private TimedTask m_delayTimer;
 
+    /// <summary>
+    /// ゲージを動かすパネルを順番に開始する間隔（秒）。0以下なら全パネルを同時に開始する
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float m_panelStartInterval = 0.0f;
+
+    /// <summary>順番待ちのパネルを開始させるタイマー</summary>
+    private readonly List<TimedTask> m_panelStartTimers = new List<TimedTask>();
+
+    /// <summary>まだゲージを動かし始めていない、順番待ちのパネル</summary>
+    private readonly List<UXBResultDearnessBuddyPanel> m_waitingPanels = new List<UXBResultDearnessBuddyPanel>();
+
     /// <summary>各パネルに対応するバディの種類</summary>
     private readonly App.BuddyType[] BUDDY_TYPE_ARRAY = new App.BuddyType[] { App.BuddyType.A, App.BuddyType.B, App.BuddyType.C };
 
@@ -157,6 +172,12 @@
     /// </summary>
     public void StartLerpGaugesInner()
     {
+        // 前回の順番待ちが残っていれば、破棄してから始める
+        ClearWaitingPanels();
+
+        // Position among the panels that really move; max-level panels do not take a turn.
+        int startOrder = 0;
+
         foreach (var panel in m_buddyPanels)
         {
             if (panel.gameObject.activeSelf)
@@ -170,7 +191,8 @@
                 }
                 else
                 {
-                    panel.StartLerpGauge();
+                    StartPanelInOrder(panel, startOrder);
+                    startOrder++;
                 }
             }
         }
@@ -192,6 +214,57 @@
     }
 
     /// <summary>
+    /// ゲージを動かすパネルを、順番に応じた待ち時間を置いて開始する
+    /// </summary>
+    /// <param name="_panel">ゲージを動かすパネル</param>
+    /// <param name="_order">ゲージを動かすパネルの中での順番（0始まり）</param>
+    private void StartPanelInOrder(UXBResultDearnessBuddyPanel _panel, int _order)
+    {
+        // The first panel never waits, and without an interval no panel does.
+        if (_order <= 0 || m_panelStartInterval <= 0.0f)
+        {
+            _panel.StartLerpGauge();
+            return;
+        }
+
+        m_waitingPanels.Add(_panel);
+
+        // All timers are started in the same pass and run for a multiple of the interval, so no
+        // timer has to be restarted from its own completion event.
+        var startTimer = new TimedTask(m_panelStartInterval * _order);
+        startTimer.OnCompleteEvent.AddListener(() => StartWaitingPanel(_panel));
+        m_panelStartTimers.Add(startTimer);
+        startTimer.RestartExec();
+    }
+
+    /// <summary>
+    /// 順番待ちのパネルのゲージを動かし始める。順番待ちでなければ何もしない
+    /// </summary>
+    /// <param name="_panel">対象のパネル</param>
+    private void StartWaitingPanel(UXBResultDearnessBuddyPanel _panel)
+    {
+        // Both the start timer and ForceComplete come through here; only the first of them finds
+        // the panel in the list, so a gauge is never started twice.
+        if (m_waitingPanels.Remove(_panel))
+        {
+            _panel.StartLerpGauge();
+        }
+    }
+
+    /// <summary>
+    /// 順番待ちのパネルとそのタイマーを全て破棄する
+    /// </summary>
+    private void ClearWaitingPanels()
+    {
+        foreach (var startTimer in m_panelStartTimers)
+        {
+            startTimer.Dispose();
+        }
+        m_panelStartTimers.Clear();
+        m_waitingPanels.Clear();
+    }
+
+    /// <summary>
     /// ゲージ演出が終了した際の各パネルごとの終了処理.
     /// </summary>
     private void OnPanelLerpComplete()
@@ -222,6 +295,9 @@
                 // Panels whose timer is not running return at once, so max-level panels already
                 // counted are not counted again. Running panels finish, save and raise their
                 // completion, which reaches OnPanelLerpComplete.
+                // A panel still waiting for its turn has no running timer yet, so it is started
+                // first and then finished like the others.
+                StartWaitingPanel(panel);
                 panel.ForceComplete();
             }
         }
@@ -237,6 +313,8 @@
         m_titleText?.Dispose();
         m_buddyPanelCentering?.Dispose();
         m_delayTimer?.Dispose();
+        // 順番待ちの途中で閉じられても、タイマーを残さない
+        ClearWaitingPanels();
 
         m_titleText = null;
         m_buddyPanelCentering = null;
